The rectangular column computation rotates point lists by two in two places: once for the outer hoop and once for the inner ties that sit past the midpoint. Each place carries its own hand-written copy of the same four lines. Both places should share one in-place rotation, so the hoop and the ties cannot drift apart. The output must not change.

In GetRecReinInfo, the outer hoop's PtList is rotated by two. The code moves the first point to the end, removes it from the front, and does this twice, so [A,B,C,D] becomes [C,D,A,B]. GetRecStirruptPtList does the same to each two-index tie whose tieIndex is at or above (indexList.Count + 1) / 2. Its comment says the shift matches the one applied to the outer hoop. That match is only promised by prose. The two copies are written separately against different variable names, outerHoopPts and curT. Anyone who changes one has to remember the other.

I want a single private static method that rotates a List<Point3D> by two in place, and both sites should call it. The rotation must stay in place. In GetRecReinInfo the list being rotated is the very object held as PtList by the record at index 0 of stirruptPtList. A version that returned a new list would mean reassigning PtList. It would also quietly change whether the list handed to GetOutPutStirruptInfo is still the one the record holds. I could write it with Skip and Concat, but the file does not import System.Linq, and that would also build a new list. I keep the body as a loop that does the Add and RemoveAt pair twice, which is the same pair of operations the present lines perform. The method stays private, so no public signature or overload that callers rely on changes.

The behaviour, including the odd cases, carries over as it is. For a four-point hoop [A,B,C,D], both versions give [C,D,A,B]. For a tie built by an x-direction call from indices a and b, the list is [a, b, b', a'], and it becomes [b', a', a, b] when tieIndex >= count, exactly as now. With five ties count is 3, so ties 3 and 4 are rotated before and after. Single-index ties still skip the rotation and still advance tieIndex. An empty list throws ArgumentOutOfRangeException on pts[0] in both versions. A one-element list comes back unchanged in both. The comments at both call sites still describe the result correctly. The new method gets its own summary stating the [P0,P1,P2,P3] to [P2,P3,P0,P1] mapping, so the two comments now point at one definition.

Nothing else in the file needs to change. GetRecStirruptPtList's signature and return stay the same. The corner bar records in GetRecReinInfo are produced before the rotation, as the comment just above it notes, so their order does not move.

A test on the rectangular case (centre at the origin, 400 by 600, cover 25, 2 bars and 4 hoops per side) should pin the outcome. The first hoop's PtList should start at the coordinates of the third corner bar record and end at the second. Every four-point tie past the midpoint should start at the facing point of its second index. Those assertions pass today and must still pass afterwards.

@@ -336,11 +336,7 @@
             // Rotates the list read from the outer hoop's PtList by two, moving the first point to
             // the end twice, so [A,B,C,D] becomes [C,D,A,B]. The corner bar records above were
             // already produced from the unrotated order.
-            List<Point3D> outerHoopPts = stirruptPtList[0].PtList;
-            outerHoopPts.Add(outerHoopPts[0]);
-            outerHoopPts.RemoveAt(0);
-            outerHoopPts.Add(outerHoopPts[0]);
-            outerHoopPts.RemoveAt(0);
+            RotateStartByTwo(stirruptPtList[0].PtList);
 
             stirruptPtList.AddRange(ConvertPointType(xHoopPtList, double.MinValue, stirrupBar));
             stirruptPtList.AddRange(ConvertPointType(yHoopPtList, double.MinValue, stirrupBar));
@@ -422,16 +418,27 @@
                     {
                         // Moves the start of the tie by two points, so [P0,P1,P2,P3] becomes
                         // [P2,P3,P0,P1], matching the shift applied to the outer hoop.
-                        curT.Add(curT[0]);
-                        curT.RemoveAt(0);
-                        curT.Add(curT[0]);
-                        curT.RemoveAt(0);
+                        RotateStartByTwo(curT);
                     }
                 }
                 ptList.Add(curT);
                 tieIndex++;
             }
             return ptList;
+        }
+
+        /// <summary>
+        /// Moves the first point of the list to the end twice, in place, so [P0,P1,P2,P3] becomes
+        /// [P2,P3,P0,P1]. The outer rectangular hoop and the rotated inner ties both use it, so
+        /// they always share the same shift.
+        /// </summary>
+        private static void RotateStartByTwo(List<Point3D> pts)
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                pts.Add(pts[0]);
+                pts.RemoveAt(0);
+            }
         }
 
         /// <summary>
